A dragged two-axis handle goes wherever the mouse takes it. Nothing stops it from being pulled out of the region it is meant to cover, where it may be impossible to grab again, and there is no way to land it on even positions. Screens should optionally be able to give a handle an area that dragging cannot take it out of, and a step that dragged positions settle on. While the area holds a drag back, the affected axis line should show orange. A click without movement must not shift the handle, and handles given neither setting must behave as they do today.

The drag at the end of Update is a straight assignment. Each selected axis takes the mouse position plus the grab offset stored on the press, and that sum goes into controlRect unchecked. So the widget has no notion of a valid position: whatever the mouse reports becomes XValue and YValue on that frame.

With X at 100 and the mouse at 104, the grab offset is -4, as the comment in the press branch says. If the mouse then goes to 850 on a screen 800 wide, X becomes 846. The mouse position probably keeps reporting coordinates outside the window while the button is held, so this is easy to reach. The vertical axis is hovered only when the mouse is less than 16 px either side of X, so a handle released far enough out can no longer be picked up with an in-window mouse.

A caller could read XValue after each Update and push a corrected value back through UpdateLocation. That works for the stored number, but every screen would repeat it, and the widget could not show that it is being held back. The widget owns the grab offset and the drag, so the constraint belongs there, between computing the wanted position and storing it.

I want two independent settings: an area and a step. The area is a nullable Rectangle that defaults to null, and the step is an int that defaults to 1. With those defaults the snapping arithmetic returns the same integer it was given and the area test is skipped, so an unconfigured handle follows the mouse exactly as before. I know of callers that build the widget from a single Rectangle, and that constructor stays. A second constructor takes the area and an optional step, for screens that know both up front.

The area should contain the whole square, not just its corner. Draw paints the button from controlRect.X and controlRect.Y at the rectangle's own width and height, so the largest permitted X is the area's right edge minus the width. For an area of 0, 0, 800, 480 and a 16 by 16 handle, X runs from 0 to 784 and Y from 0 to 464. The mouse at 850 in the earlier example wants 846 and now gets 784.

An area smaller than the handle would make that upper limit fall below the lower one. Rather than let the two comparisons fight, I raise the upper limit to at least the start of the area. The handle then rests at the area's left or top edge, which is predictable and needs no exception.

For the step I round to the nearest multiple, counted from zero. Integer division truncates toward zero, which would make the cell around zero twice as wide as the others, so I use a floor after adding one half. With a step of 10, a wanted X of 146 gives 150 and a wanted X of 143 gives 140; today those stay 146 and 143. The setter raises anything below 1 to 1, so the division never sees zero.

The order matters. I snap first and apply the area afterwards, so the area always has the last word. With the limit at 784 and a step of 10, a wanted 786 rounds to 790 and is then held at 784, which is not a multiple of 10. I accept that, because being able to reach the edge is more useful than leaving a strip nobody can touch, and the property comment should say so.

Snapping should work from the raw wanted position, not from the last stored one. The offset is taken once on the press and stays fixed, so the wanted value is recomputed from the mouse each frame and rounding errors cannot build up. The same property makes the limits feel right: if the mouse overshoots and comes back, the handle starts moving again only when the original grab point is reached, with no slip between cursor and handle.

There is one trap in the press frame. The drag assignment runs in the same Update as the selection, and at that moment the wanted position equals the current one. Today that makes a click harmless. With a naive constraint, a handle sitting at 103 with a step of 10 would jump to 100 on a mere click. So when wanted equals current I return the current value untouched and report no limit. Once the mouse really moves on that axis, the handle settles into place.

UpdateLocation should stay literal. It is the way a screen places the handle, and silently altering its arguments would surprise callers who read XValue straight back. The same goes for the starting rectangle and for changing the area while a handle lies outside it: nothing moves until the next drag. Since each axis is constrained on its own, dragging only X leaves an out-of-area Y where it is. I put a comment on UpdateLocation to make this explicit.

For feedback, each axis needs a flag saying that the area is holding it back. Draw currently repeats the same position four times in order to choose between yellow and the idle red or green. Folding that choice into one small helper gives orange a natural place ahead of yellow. The flags are recomputed on every dragged frame and must be cleared on release, otherwise a line would stay orange after the button goes up.

Coordinates need stating clearly. Draw and Update take offsets that shift where the widget appears and where it is hovered, but the stored position does not include them. The area is therefore in the same coordinates as XValue and YValue, and the offsets cancel out of the drag. The header comment and the worked example about 146 also need a word about the new settings, as both describe the position as purely following the mouse.

Tests should pin down an unconfigured drag still landing on 146, the 784 and 464 limits along with their lower counterparts at 0, and an area narrower than the handle. They should also cover rounding on both sides of zero, a step of 0 behaving as 1, and an off-grid handle that stays at 103 through a press and release without movement. For Draw, the interesting case is orange during a held overshoot and the ordinary colours again after release. The mouse is read from BaseGame.mouseInput, so such tests probably need a way to feed that object; I would still have to check how.

@@ -1,9 +1,10 @@
 /*
  * A draggable two-axis handle. Update(GameTime, ...) polls BaseGame.mouseInput each frame:
  * pressing the left button while hovering an axis selects it, the position then follows the mouse
- * on each selected axis while keeping the grab offset, and release clears both. Draw(GameTime,
- * ...) colours each axis line yellow while hovered or selected; the base-class Draw and Update
- * overrides do nothing.
+ * on each selected axis while keeping the grab offset, and release clears both. MovementArea and
+ * SnapStep, when set, limit where a drag can put the handle. Draw(GameTime, ...) colours each axis
+ * line yellow while hovered or selected, and orange while the area holds the drag back; the
+ * base-class Draw and Update overrides do nothing.
  */
 using System;
 using MonoProtoFramework.Input;
@@ -22,6 +23,11 @@
 		private bool yAxisMouseOver = false;
 		private bool xAxisSelected = false;
 		private bool yAxisSelected = false;
+		private bool xAxisAtLimit = false;
+		private bool yAxisAtLimit = false;
+
+		private Rectangle? movementArea = null;
+		private int snapStep = 1;
 
 		public bool ValueUpdateLikely
 		{
@@ -32,6 +38,32 @@
 				else return false;
 			}
 		}
+		// The area a drag keeps the whole handle inside, in the same coordinates as XValue and
+		// YValue (draw offsets not included). Null leaves dragging unlimited.
+		public Rectangle? MovementArea
+		{
+			get
+			{
+				return movementArea;
+			}
+			set
+			{
+				movementArea = value;
+			}
+		}
+		// Dragged positions settle on multiples of this step, counted from zero. The edge of the
+		// movement area wins over the step. Values below 1 count as 1, which means no snapping.
+		public int SnapStep
+		{
+			get
+			{
+				return snapStep;
+			}
+			set
+			{
+				snapStep = Math.Max(1, value);
+			}
+		}
 		public int XValue
 		{
 			get
@@ -53,12 +85,19 @@
 			controlRect = loc;
 		}
 
+		public GUI2DControlWidget(Rectangle loc, Rectangle area, int step = 1) : this(loc)
+		{
+			MovementArea = area;
+			SnapStep = step;
+		}
+
 		public override void Draw(BaseGame game, SpriteFont font = null)
 		{
 		}
 		public override void Update()
 		{
 		}
+		// Places the handle exactly where asked; the movement area and step only apply to drags.
 		public override void UpdateLocation(int x, int y)
 		{
 			controlRect.X = x;
@@ -68,17 +107,38 @@
 		public void Draw(GameTime gameTime, BaseGame game, int xoffset = 0, int yoffset = 0)
 		{
 			game.DrawBaseGUITexture(buttonrect, new Rectangle(controlRect.X + xoffset, controlRect.Y + yoffset, controlRect.Width, controlRect.Height), Color.Gray);
-			if (xAxisSelected || xAxisMouseOver)
-			{
-				game.DrawBaseGUITexture(xAxisrect, new Vector2(controlRect.X + xoffset, controlRect.Y + yoffset), Color.Yellow);
-			}
-			else game.DrawBaseGUITexture(xAxisrect, new Vector2(controlRect.X + xoffset, controlRect.Y + yoffset), Color.Red);
-			if (yAxisSelected || yAxisMouseOver)
-			{
-				game.DrawBaseGUITexture(yAxisrect, new Vector2(controlRect.X + xoffset, controlRect.Y + yoffset), Color.Yellow);
-			}
-			else game.DrawBaseGUITexture(yAxisrect, new Vector2(controlRect.X + xoffset, controlRect.Y + yoffset), Color.Green);
-
+			Vector2 origin = new Vector2(controlRect.X + xoffset, controlRect.Y + yoffset);
+			game.DrawBaseGUITexture(xAxisrect, origin, AxisColor(xAxisSelected || xAxisMouseOver, xAxisAtLimit, Color.Red));
+			game.DrawBaseGUITexture(yAxisrect, origin, AxisColor(yAxisSelected || yAxisMouseOver, yAxisAtLimit, Color.Green));
+
+		}
+
+		private Color AxisColor(bool active, bool atLimit, Color idle)
+		{
+			if (atLimit)
+				return Color.Orange;
+			if (active)
+				return Color.Yellow;
+			return idle;
+		}
+
+		private int ConstrainAxis(int wanted, int current, int areaStart, int areaEnd, int size, out bool atLimit)
+		{
+			atLimit = false;
+
+			// On the press itself nothing has moved yet, so a plain click leaves the handle alone.
+			if (wanted == current)
+				return current;
+
+			// Nearest multiple of the step, halves upwards, the same on both sides of zero.
+			int result = (int)Math.Floor((double)wanted / snapStep + 0.5) * snapStep;
+			if (!movementArea.HasValue)
+				return result;
+
+			// An area smaller than the handle holds it at the start of the area.
+			int max = Math.Max(areaStart, areaEnd - size);
+			atLimit = result < areaStart || result > max;
+			return Math.Max(areaStart, Math.Min(max, result));
 		}
 
 		public void Update(GameTime gameTime, int xoffset = 0, int yoffset = 0)
@@ -106,7 +166,7 @@
 			{
 				// The grab offset is taken on every press, whether or not an axis is hit; with X
 				// at 100 and the mouse at 104 it is -4, so dragging the mouse to 150 puts X at
-				// 146.
+				// 146, before the step and the movement area are applied.
 				widgetoffsetPosition.X = controlRect.X - BaseGame.mouseInput.MousePosition.X;
 				widgetoffsetPosition.Y = controlRect.Y - BaseGame.mouseInput.MousePosition.Y;
 
@@ -123,20 +183,26 @@
 			else if (BaseGame.mouseInput.mouseLeftPressedLastFrame && !BaseGame.mouseInput.mouseLeftPressed)
 			{
 				// Release is the first frame the button is up after being down.
+				yAxisAtLimit = false;
+				xAxisAtLimit = false;
 				yAxisSelected = false;
 				xAxisSelected = false;
 			}
 
+			Rectangle area = movementArea.GetValueOrDefault();
+
 			// Near the centre both hover zones overlap, so one press can select both axes and drag
-			// freely.
+			// them together.
 			if (yAxisSelected)
 			{
-				controlRect.Y = BaseGame.mouseInput.MousePosition.Y + widgetoffsetPosition.Y;
+				controlRect.Y = ConstrainAxis(BaseGame.mouseInput.MousePosition.Y + widgetoffsetPosition.Y,
+					controlRect.Y, area.Top, area.Bottom, controlRect.Height, out yAxisAtLimit);
 			}
 
 			if (xAxisSelected)
 			{
-				controlRect.X = BaseGame.mouseInput.MousePosition.X + widgetoffsetPosition.X;
+				controlRect.X = ConstrainAxis(BaseGame.mouseInput.MousePosition.X + widgetoffsetPosition.X,
+					controlRect.X, area.Left, area.Right, controlRect.Width, out xAxisAtLimit);
 			}
 		}
 
